The rule that turns a leaderboard rank into a reward is written out twice in the player list row: nine hand-typed branches for the general reward and nine more for the local hero's class reward. The two ladders must agree on every threshold, yet nothing ties them together, so a change to the tiers made in one place only would show a class reward from one tier beside a general reward from another. The rule should exist once and serve both rewards. Every rank must keep the rewards it gets today, including the participation fallback.

The row decides its rewards by comparing the rank with the columns rank1 to rank9 of the rewards table and taking the first threshold the rank does not exceed. That rule is a single idea, but it stands in the class as two long if/else chains. GetRewardStringForRank walks it to pick one of reward1 to reward9, and GetRewardStringForRankWithLocalClass walks it again to pick a suffix from "Reward1" to "Reward9".

I compare the two chains branch by branch and they agree today: the same zero check first, the same nine columns in the same order, the same `<=` comparison. So no wrong reward is being shown. The problem is that the agreement rests entirely on copying. Each chain spells the tier number twice per branch, once in the rank column and once in the reward name, which makes thirty-six hand-typed numbers that all have to line up.

The consequence of a slip is easy to miss. ShowRewardsForRank asks for the general reward and then the class reward for the same rank, and shows them together. If someone adds a tenth tier to one chain only, or mistypes a digit, the row mixes rewards from two different tiers. Nothing fails; the player simply sees a wrong item.

What the two methods really share is an intermediate value, the tier number. Neither method names it, although the comment on the class lookup already talks about "class 1 at tier 2". So I want one method, GetRewardTierForRank, that takes the rank and the reward row and returns a number from 1 to 9, or 0 when no tier applies. The two reward methods then only translate a tier into a column name.

Zero is a natural value for "no tier", because the columns start at 1 and no valid tier can collide with it. It also covers two situations that today lead to the same result: a rank of zero or below, and a rank past all nine thresholds. In both, the present chains leave their local variable null, and the new methods do the same when the tier is not positive.

The walk itself becomes a loop over the tier number that builds the column name as "rank" plus the number. The order and the early stop matter here. The present chain stops at the first threshold that is at least the rank and never looks at later ones, so a row with unused later columns, or even with thresholds out of order, gives a particular answer. Returning from inside the loop at the first match keeps that answer exactly.

The alternative closest to the present shape is to keep both methods taking a rank and let each call the shared walk. That removes the duplicate text, but every row still does the walk twice, and the fact that both rewards belong to one tier stays implicit. Working the tier out once in ShowRewardsForRank and handing it to both methods says it directly. The cost is that their parameter changes meaning, so I rename them to say tier instead of rank. Both are private, so no caller outside the class is affected.

I also consider reading the thresholds into an array and keeping it per reward id. That brings in the question of when the array goes stale if the table is reloaded, and at most nine lookups per row do not justify it. The table stays the only source, read at the moment the row needs it.

Take a reward row with rank1=1, rank2=3 and rank3=10, and a local hero of class 1. For rank 7 the present general chain fails on rank1 and rank2, matches rank3 and reads reward3; the class chain repeats the same three comparisons and ends up reading "archerReward3". With the new lines the walk makes those three comparisons once and returns 3, and the two methods read reward3 and "archerReward3". The row shows the same items.

For a rank of -1 both present chains take the first branch and do nothing. The general reward falls through to participationReward and the class reward is null. With the new lines the tier is 0, the general method skips the tier column and reaches the same fallback, and the class method leaves rankAndReward null, so the return that follows it still yields null. A rank past the ninth threshold takes the same path.

The fallback has a second trigger I must not lose: a tier that matches but whose reward cell is empty. The general method still assigns whatever the table returns and then lets the existing empty check decide, so a matched tier with an empty cell keeps giving the participation reward. The class method has no such fallback today and does not gain one.

One small difference is in the order of work. At present the class method checks for a local hero before it walks the thresholds, while now the tier is known before either method runs. Because the general reward already needs the walk in every case, a row without a local hero does no more lookups than before, and a row with one does fewer. The lookups are probably plain reads of a loaded table, so the order should not be observable.

The count of nine moves into one named constant with a comment listing the columns that depend on it. Adding a tier then means adding the table columns and changing that number, and both rewards follow. The method comments have to move as well: the worked threshold example belongs to the walk now, the participation note stays with the general reward, and the class comment can no longer refer to a walk in the other method.

RxCombinedLeaderboardPanel and RxSimpleLeaderboardDialog both set a reward id and then hand the row its own data again through SetData; none of those calls change. A test should pin the boundaries against a small table: with the thresholds above, ranks 1, 2, 3, 4 and 10 give tiers 1, 2, 2, 3 and 3. It should also cover rank 0, a rank beyond the last threshold, a rank that lands on the ninth tier, and a matched tier with an empty reward. The ninth tier deserves its own case, since a loop that ends one step early is the likeliest mistake in this form.

@@ -58,6 +58,11 @@
         /// </summary>
         private string m_rewardId = string.Empty;
         /// <summary>
+        /// Number of rank tiers in the rewards table. Tier n uses the columns rank1, reward1 and
+        /// class columns such as archerReward1, with n in place of the 1.
+        /// </summary>
+        private const int REWARD_TIER_COUNT = 9;
+        /// <summary>
         /// Passed to the guild leaderboard manager to look up this row's rank, so it must be set
         /// before a forced update computes the rank.
         /// </summary>
@@ -197,52 +202,39 @@
         }
 
         /// <summary>
-        /// Walks the rank thresholds rank1 to rank9 of the reward row in order and takes the reward
-        /// of the first threshold the rank does not exceed. For example, with rank1=1, rank2=3 and
-        /// rank3=10, rank 2 gives reward2 and rank 7 gives reward3. Ranks of zero or below, ranks
-        /// past every threshold and matches with an empty reward all fall back to
-        /// participationReward, which may itself be empty or null.
-        /// </summary>
-        private string GetRewardStringForRank(int myRank, string rewardRow)
+        /// Walks the rank thresholds rank1 to rank9 of the reward row in order and returns the
+        /// number of the first threshold the rank does not exceed. For example, with rank1=1,
+        /// rank2=3 and rank3=10, rank 2 gives tier 2 and rank 7 gives tier 3. Ranks of zero or
+        /// below and ranks past every threshold give 0, which means no tier.
+        /// </summary>
+        private int GetRewardTierForRank(int myRank, string rewardRow)
+        {
+            if (myRank <= 0)
+            {
+                // not ranked!
+                return 0;
+            }
+
+            for (int tier = 1; tier <= REWARD_TIER_COUNT; tier++)
+            {
+                if (myRank <= RxGlobalAssets.s_leaderboardRewardsCSV.GetMappedInt("rank" + tier, rewardRow))
+                {
+                    return tier;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the general reward of a tier from GetRewardTierForRank. Tier 0 and tiers with an
+        /// empty reward both fall back to participationReward, which may itself be empty or null.
+        /// </summary>
+        private string GetRewardStringForTier(int tier, string rewardRow)
         {
             string reward = null;
-            if (myRank <= 0)
-            {
-                // not ranked!
-            }
-            else if (myRank <= RxGlobalAssets.s_leaderboardRewardsCSV.GetMappedInt("rank1", rewardRow))
-            {
-                reward = RxGlobalAssets.s_leaderboardRewardsCSV.GetMappedString("reward1", rewardRow);
-            }
-            else if (myRank <= RxGlobalAssets.s_leaderboardRewardsCSV.GetMappedInt("rank2", rewardRow))
-            {
-                reward = RxGlobalAssets.s_leaderboardRewardsCSV.GetMappedString("reward2", rewardRow);
-            }
-            else if (myRank <= RxGlobalAssets.s_leaderboardRewardsCSV.GetMappedInt("rank3", rewardRow))
-            {
-                reward = RxGlobalAssets.s_leaderboardRewardsCSV.GetMappedString("reward3", rewardRow);
-            }
-            else if (myRank <= RxGlobalAssets.s_leaderboardRewardsCSV.GetMappedInt("rank4", rewardRow))
-            {
-                reward = RxGlobalAssets.s_leaderboardRewardsCSV.GetMappedString("reward4", rewardRow);
-            }
-            else if (myRank <= RxGlobalAssets.s_leaderboardRewardsCSV.GetMappedInt("rank5", rewardRow))
-            {
-                reward = RxGlobalAssets.s_leaderboardRewardsCSV.GetMappedString("reward5", rewardRow);
-            }
-            else if (myRank <= RxGlobalAssets.s_leaderboardRewardsCSV.GetMappedInt("rank6", rewardRow))
-            {
-                reward = RxGlobalAssets.s_leaderboardRewardsCSV.GetMappedString("reward6", rewardRow);
-            }
-            else if (myRank <= RxGlobalAssets.s_leaderboardRewardsCSV.GetMappedInt("rank7", rewardRow))
-            {
-                reward = RxGlobalAssets.s_leaderboardRewardsCSV.GetMappedString("reward7", rewardRow);
-            } else if ( myRank <= RxGlobalAssets.s_leaderboardRewardsCSV.GetMappedInt("rank8", rewardRow))
-            {
-                reward = RxGlobalAssets.s_leaderboardRewardsCSV.GetMappedString("reward8", rewardRow);
-            } else if ( myRank <= RxGlobalAssets.s_leaderboardRewardsCSV.GetMappedInt("rank9", rewardRow))
-            {
-                reward = RxGlobalAssets.s_leaderboardRewardsCSV.GetMappedString("reward9", rewardRow);
+            if (tier > 0)
+            {
+                reward = RxGlobalAssets.s_leaderboardRewardsCSV.GetMappedString("reward" + tier, rewardRow);
             } 
 
             // This fallback also covers the unranked case, so an unranked row can still show a
@@ -254,12 +246,11 @@
         }
 
         /// <summary>
-        /// Uses the same threshold walk as GetRewardStringForRank, but builds a column name from
-        /// the local hero's class and the reward tier. For example, class 1 at tier 2 reads the
-        /// column "archerReward2". It returns null when there is no local hero or the rank matches
-        /// no tier, and it has no participation fallback.
-        /// </summary>
-        private string GetRewardStringForRankWithLocalClass(int myRank, string rewardRow)
+        /// Builds a column name from the local hero's class and a tier from GetRewardTierForRank.
+        /// For example, class 1 at tier 2 reads the column "archerReward2". It returns null when
+        /// there is no local hero or the tier is 0, and it has no participation fallback.
+        /// </summary>
+        private string GetRewardStringForTierWithLocalClass(int tier, string rewardRow)
         {
             RxHero localHero = RxJoin.GetLocalHero();
             if (localHero == null)
@@ -283,47 +274,8 @@
                 baseClass = "wizard";
             }
 
-            string rankAndReward = null;
-            if (myRank <= 0)
-            {
-                // not ranked!
-            }
-            else if (myRank <= RxGlobalAssets.s_leaderboardRewardsCSV.GetMappedInt("rank1", rewardRow))
-            {
-                rankAndReward = "Reward1";
-            }
-            else if (myRank <= RxGlobalAssets.s_leaderboardRewardsCSV.GetMappedInt("rank2", rewardRow))
-            {
-                rankAndReward = "Reward2";
-            }
-            else if (myRank <= RxGlobalAssets.s_leaderboardRewardsCSV.GetMappedInt("rank3", rewardRow))
-            {
-                rankAndReward = "Reward3";
-            }
-            else if (myRank <= RxGlobalAssets.s_leaderboardRewardsCSV.GetMappedInt("rank4", rewardRow))
-            {
-                rankAndReward = "Reward4";
-            }
-            else if (myRank <= RxGlobalAssets.s_leaderboardRewardsCSV.GetMappedInt("rank5", rewardRow))
-            {
-                rankAndReward = "Reward5";
-            }
-            else if (myRank <= RxGlobalAssets.s_leaderboardRewardsCSV.GetMappedInt("rank6", rewardRow))
-            {
-                rankAndReward = "Reward6";
-            }
-            else if (myRank <= RxGlobalAssets.s_leaderboardRewardsCSV.GetMappedInt("rank7", rewardRow))
-            {
-                rankAndReward = "Reward7";
-            }
-            else if (myRank <= RxGlobalAssets.s_leaderboardRewardsCSV.GetMappedInt("rank8", rewardRow))
-            {
-                rankAndReward = "Reward8";
-            }
-            else if (myRank <= RxGlobalAssets.s_leaderboardRewardsCSV.GetMappedInt("rank9", rewardRow))
-            {
-                rankAndReward = "Reward9";
-            }
+            // Without a tier this stays null, and so does the result.
+            string rankAndReward = (tier > 0) ? "Reward" + tier : null;
 
             return string.IsNullOrEmpty(rankAndReward) 
                     ? null 
@@ -357,14 +309,17 @@
                 // below pass the id itself as the row key.
                 if (rewardRowNumber > 0)
                 {
-                    string rewardString = GetRewardStringForRank(myRank, m_rewardId);
+                    // The tier is worked out once, so the general and the class reward always
+                    // come from the same threshold.
+                    int tier = GetRewardTierForRank(myRank, m_rewardId);
+                    string rewardString = GetRewardStringForTier(tier, m_rewardId);
                     // A null general reward also stops the class reward from showing, even if one
                     // exists for this class and tier.
                     if (rewardString == null)
                     {
                         return;
                     }
-                    string classRewardString = GetRewardStringForRankWithLocalClass(myRank, m_rewardId);
+                    string classRewardString = GetRewardStringForTierWithLocalClass(tier, m_rewardId);
                     if (classRewardString != null && classRewardString != string.Empty)
                     {
                         // The class reward is put first, so it takes slot 1 and the general
